The info popup cycles its photos strictly on its own clock, one every eight seconds, and the user cannot move through them. Someone who wants to look at a photo again, or skip ahead, has to wait for the timer to come around. I would like the user to be able to swipe the image: left to go to the next photo, right to go to the previous one. The automatic cycling should then continue from the photo the user chose. After a manual change, that photo should get a full interval before the timer moves on. If the popup's owner has stopped the cycling, a swipe must not quietly start it again.

Today the photo changes come from two sources. `TimerPhotos_Tick` shows `photoUrls[currentIndex]` through `DisplayPhoto` and then advances and wraps `currentIndex`. `ShowInitialPhoto` shows the first URL and bumps the index to 1. Nothing else touches the image, so the user can only watch. The popup has a close button and nothing more.

The main thing I have to respect is what `currentIndex` means. It is not the index of the photo on screen. It is the index of the photo the next tick will show, because both `ShowInitialPhoto` and the tick increment it after fading a photo in. With URLs [a, b, c], `a` is on screen while `currentIndex` is 1. After the tick shows `c`, the index wraps to 0, so `c` is on screen while `currentIndex` is 0. In general, the photo on screen sits one position before `currentIndex`, modulo the count. A manual step has to keep that meaning intact so the timer picks up where the user left off.

For "next", that makes things simple. The photo to show is exactly the one the timer would show, `photoUrls[currentIndex]`, after the same past-the-end reset the tick already performs. That reset handles the one-element case, where `ShowInitialPhoto` leaves the index at 1. After showing it, the index becomes `(next + 1) % Count`. For "previous", the photo on screen is one before the index, so the one to show is two before it. I compute that as `((currentIndex - 2) % count + count) % count`, because C#'s `%` keeps the sign of the dividend. Afterwards the index again becomes one past the photo shown.

Worked through with three URLs and `a` on screen (`currentIndex` 1): a right swipe computes `((-1) % 3 + 3) % 3 = 2` and shows `c`, then sets the index to 0, so the next tick shows `a`. A left swipe in the same state shows `b` and sets the index to 2. With `c` on screen after a wrap (`currentIndex` 0), a right swipe computes `(-2 + 3) % 3 = 1` and shows `b`. With a single URL the reset makes the index 0. `-2 % 1` is 0, so "previous" resolves to index 0 and simply redisplays the same photo, which is the sensible result.

How the swipes get in: the popup has `ImgInfo` and a constructor that already calls `InitializeComponent`. The least invasive route is to attach two `SwipeGestureRecognizer` instances to `ImgInfo.GestureRecognizers` in code, right after `InitializeComponent`. I could declare them in the XAML instead. Keeping the whole feature in the code-behind, though, puts the gesture handlers next to the index logic they depend on. These recognizers come from Microsoft.Maui.Controls, which is already imported.

The real hazard is overlap. `DisplayPhoto` awaits two 250 ms fades, and a swipe can arrive in the middle of one. So can a second swipe, or a tick. Two interleaved fades would fight over `ImgInfo.Opacity` and `Source`, and both callers would then adjust `currentIndex`. I add a private `isChangingPhoto` flag. `DisplayPhoto` sets it before its first await and clears it in a `finally`, so a failed image load cannot leave it stuck. Everything here runs on the dispatcher, so there is no race between checking the flag and setting it. The swipe handlers return early while it is set. The tick does the same, skipping that round. Because the tick only touches the index after its own `DisplayPhoto` finishes, a skipped tick leaves the index exactly as the swipe set it.

The swipe handlers also return early when `photoUrls` is empty. That covers the window before `LoadPhotos` completes, since the field starts as an empty list, and the case where the API returned nothing.

Timer behaviour after a manual change: without intervention, a swipe two seconds before a tick would leave the chosen photo on screen for only two seconds. I restart the timer just before showing the swiped-to photo. Restarting means `Stop` followed by `Start` on the same `IDispatcherTimer`, which begins a fresh interval. That way the user's choice gets a full eight seconds. I restart only when `timer_photos` exists and `IsRunning` is true. That keeps faith with `Stop()`: the main app creates the popup and calls `popup.Stop()`, and after that a swipe still changes the photo but must not revive the cycling behind the owner's back. It also leaves the timer alone if the empty-list branch in the tick has already stopped it. I considered having the swipe call `StartPhotoDisplayTimer` instead. That would ignore `Stop()`, though, and it would subscribe a new handler to a freshly created timer on every swipe, so it is the wrong tool.

One edge remains. A swipe that lands before `ShowInitialPhoto` has finished its fade-in sees `currentIndex` at 0 with nothing shown yet. "Next" then shows the first photo, which is fine. "Previous" treats the last photo as the one on screen and shows the one before it. That is harmless and self-correcting, because the index is reset to one past whatever was shown. `ShowInitialPhoto` does its own fades without going through `DisplayPhoto`, so the flag does not cover that first fade-in. A swipe in that first half-second could briefly overlap it. I accept that rather than restructure the initial load, which is outside this feature.

The comments need attention as well. The constructor comment gains a note that the swipes are wired before any fetch. The `DisplayPhoto` comment keeps its timing and caching remarks. The `Stop()` summary now says that swipes still work afterwards but do not restart the timer. The new handlers get a short comment each about where they take the index from. `process_get_info` stays as it is; it is unrelated to this change.

Nothing a caller relies on changes. The constructor signature, `Stop()` and the close button behave as before, and without any swipe the tick sequence is unchanged: a, b, c, a with three URLs. The UI tests only wait for the popup to appear, so they are unaffected.

A test should pin down the index arithmetic, ideally by driving the swipe handlers against a known list. With [a, b, c] and `a` on screen, a left swipe should show `b` and the following tick should show `c`. A right swipe should show `c` and the following tick `a`. With one URL, either direction should show that URL. A swipe during a fade should leave the index untouched, and a swipe after `Stop()` should leave the timer stopped.

@@ -32,6 +32,11 @@
         /// Starts empty and is replaced as a whole by LoadPhotos. Ticks read it by index.
         /// </summary>
         private IList<string> photoUrls = new List<string>();
+        /// <summary>
+        /// True while DisplayPhoto fades a photo out and in. Ticks and swipes that arrive meanwhile
+        /// are ignored so two changes never run over the same image view.
+        /// </summary>
+        private bool isChangingPhoto = false;
 
         #endregion
 
@@ -40,6 +45,8 @@
         public pagePopupInfo()
         {
             InitializeComponent();
+            // Swipes on the image move between photos by hand; they are wired before any fetch.
+            AddSwipeNavigation();
             // Both methods are async void, so the constructor returns before any photo is fetched,
             // and the two fetches run independently.
             ShowInitialPhoto();
@@ -88,6 +95,9 @@
 
         private async void TimerPhotos_Tick(object sender, EventArgs e)
         {
+            // A swipe may still be fading its photo in; this tick is skipped and the next one
+            // continues from the index the swipe left behind.
+            if (isChangingPhoto) return;
             // Resets an index that is past the end. For example, with a one-element list the
             // initial photo leaves the index at 1, and this sets it back to 0.
             if (currentIndex >= photoUrls.Count) currentIndex = 0;
@@ -110,15 +120,24 @@
         private async Task DisplayPhoto(string url)
         {
             // Each fade takes 250 ms, so a change uses at least half a second of the 8-second
-            // interval. Caching is off, so every display fetches the URL again.
-            await ImgInfo.FadeTo(0, 250);
-            ImgInfo.Source = null;
-            ImgInfo.Source = new UriImageSource
-            {
-                Uri = new Uri(url),
-                CachingEnabled = false
-            };
-            await ImgInfo.FadeTo(1, 250);
+            // interval. Caching is off, so every display fetches the URL again. The flag is set
+            // before the first await and cleared even if loading fails.
+            isChangingPhoto = true;
+            try
+            {
+                await ImgInfo.FadeTo(0, 250);
+                ImgInfo.Source = null;
+                ImgInfo.Source = new UriImageSource
+                {
+                    Uri = new Uri(url),
+                    CachingEnabled = false
+                };
+                await ImgInfo.FadeTo(1, 250);
+            }
+            finally
+            {
+                isChangingPhoto = false;
+            }
         }
 
         private async Task process_get_info()
@@ -141,8 +160,56 @@
 
         #endregion
 
-        /// <summary>
-        /// Public so the code that owns the popup can halt the cycling. The close button does not
+        #region "Swipe"
+
+        private void AddSwipeNavigation()
+        {
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += (sender, e) => ShowNextPhoto();
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += (sender, e) => ShowPreviousPhoto();
+            ImgInfo.GestureRecognizers.Add(swipeLeft);
+            ImgInfo.GestureRecognizers.Add(swipeRight);
+        }
+
+        private async void ShowNextPhoto()
+        {
+            if (isChangingPhoto || !photoUrls.Any()) return;
+            // currentIndex already points at the photo after the one on screen.
+            if (currentIndex >= photoUrls.Count) currentIndex = 0;
+            int next = currentIndex;
+            RestartPhotoTimer();
+            await DisplayPhoto(photoUrls[next]);
+            currentIndex = (next + 1) % photoUrls.Count;
+        }
+
+        private async void ShowPreviousPhoto()
+        {
+            if (isChangingPhoto || !photoUrls.Any()) return;
+            int count = photoUrls.Count;
+            if (currentIndex >= count) currentIndex = 0;
+            // The photo on screen sits one before currentIndex, so the previous one sits two before.
+            int previous = ((currentIndex - 2) % count + count) % count;
+            RestartPhotoTimer();
+            await DisplayPhoto(photoUrls[previous]);
+            currentIndex = (previous + 1) % count;
+        }
+
+        private void RestartPhotoTimer()
+        {
+            // Only a running timer is restarted, so a swipe after Stop does not resume the cycling.
+            if (timer_photos != null && timer_photos.IsRunning)
+            {
+                timer_photos.Stop();
+                timer_photos.Start();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Public so the code that owns the popup can halt the cycling. Swipes still change the
+        /// photo afterwards but do not restart the timer. The close button does not
         /// call it.
         /// </summary>
         public void Stop()
